The next-player button skips the first player when the camera is not following anyone: it jumps straight to the second player. With an empty player list it throws instead of doing nothing. It should start at the first player, and do nothing when there are no players.

In the btNextPlayer case, `index` is set to 0 when `cameraF.player` is null. Then the shared wraparound step runs: if `index+1 >= GameSetup.listPlayers.Count` it resets to 0, otherwise it increments. So the "no player followed" case becomes index 1 whenever there are at least two players. The first player in the list is skipped on the very first press, and the comment even records this. A player that is missing from the list behaves better. `IndexOf` gives -1, the increment turns that into 0, and the cycle starts at the beginning as it should. The null case should get the same result.

The simplest consistent fix is to treat "no player followed" exactly like "player not in the list" by starting from -1. The existing wraparound and increment then yield 0 for both. I could special-case the null branch to skip the increment, but that duplicates the cycling rule and leaves two paths to keep in step. I keep the if/else shape so the code reads the same as before.

There is a second gap in the same cycling logic. With an empty `listPlayers`, the present code reaches `ToArray()[0]` and throws an index-out-of-range exception. Checking `Count == 0` first and breaking out of the case leaves the camera where it is. A `break` inside the `if` exits the switch section in C#, so nothing after it runs. The comment above the block currently claims the null case moves to index 1, and it has to be rewritten to describe the new behaviour.

Examples with three players: following nobody currently selects index 1, and will select index 0. Following index 2 still selects 0, and following index 0 still selects 1. With one player and nobody followed, the old code already gave 0, and so does the new code, since -1+1 is not below... rather 0 < 1 increments -1 to 0. With zero players the old code throws, and the new code leaves `cameraF.player` unchanged. A test should pin down the null-player case selecting the first entry and the empty-list case not throwing.

@@ -72,11 +72,14 @@
 		case "btNextPlayer":
 			CameraFollow cameraF = Camera.main.GetComponent<CameraFollow>();
 			// Cycles the camera through GameSetup.listPlayers with wraparound: with three players,
-			// following index 2 gives 0. With no player followed it moves to index 1, or 0 if
-			// there is only one player; a player not in the list (IndexOf gives -1) leads to 0.
-			int index = 0;
+			// following index 2 gives 0. With no player followed, or a player not in the list
+			// (IndexOf gives -1), it starts at index 0; with no players the camera is left as is.
+			if(GameSetup.listPlayers.Count == 0){
+				break;
+			}
+			int index = -1;
 			if(cameraF.player == null){
-				index =0;
+				index = -1;
 			}else{
 				PlayerScript script = 	cameraF.player.GetComponent<PlayerScript>();
 				 index = GameSetup.listPlayers.IndexOf(script);
